The execute argument runs only one script per invocation. If the input file option is given several times, the last value silently replaces the earlier ones and the command still reports success, so part of a deployment can be skipped unnoticed.

Execute should run every named script in the order given. It should stop after the first failed script unless the run resumes on errors, and end in an error if any script failed. With several scripts, all should be readable before the first starts, and a closing list should show how each ended. An empty input file value anywhere counts as missing. Single-script runs and restore stay as they are.

When ReadOption meets the inputfile or if option, it assigns option.Value to InputFile for both execute and restore. The InputFile setter writes a single string field, so a second inputfile option overwrites the first without any message. ExecuteScript then works from that one value.

Take execute with two inputfile options, a.sql and then b.sql. Under the present lines InputFile is first "a.sql" and then "b.sql", CheckForRequiredOptions sees a non-empty string, and only b.sql runs. If b.sql raises no error, failed stays false and ExecuteScript returns true. The user gets a success for a command of which half was ignored, and that is worse than a refusal.

I could reject a second inputfile option, which would at least be honest. However, running a schema script followed by a data script is an ordinary use of this command, and the option already reads naturally when it is repeated. I also decide against joining the scripts into one temporary file, because each file may have its own encoding, and the line numbers in error messages would no longer match the user's files.

So I keep the values in a list, inputFiles, and let ExecuteScript loop over it. The existing body, which creates one Restore, runs it and waits for it, becomes a private method named RunInputFile. ExecuteScript keeps its signature and its result, because a derived provider may call it. Each script then goes through the same sequence and prints the same messages as a script that runs alone. The start line is therefore repeated for every script, which I accept in exchange for leaving the single-script output untouched.

InputFile has to remain a plain string property. SqlCommandLineProvider derives from this class, passes options on through base.ReadOption and overrides SetSpecificRestoreProperties, so its options reach the new list without any change there. During the loop I set the inputFile field to the current script, so an override that reads InputFile gets the script it is configuring. The setter replaces the whole list with its value, which keeps the meaning of an assignment: that file and no other. Because an override could assign InputFile during a run, the loop works on an array copied beforehand.

The shared state needs care. The handlers only set failed and increment errorCount, and the present code clears both once at the start of ExecuteScript. With several scripts they must be cleared before each one, or a failure in the first script would colour the messages of the second. The same holds for operationDone, which ExecuteScript does not clear among those opening assignments. If it stayed true after the first script, the wait loop for the second would end after one round of events, while that script was still running. I clear all three at the top of the loop and collect the overall result in a local variable, anyFailed.

After a failure, the choice between stopping and continuing already has an owner, namely DefaultErrorAction on the Restore. If it is ErrorAction.Resume, the user has asked to go on past errors, and it would be odd to go on within a script but not between scripts. For any other value the loop breaks, since a later script usually depends on an earlier one. Either way, ExecuteScript copies anyFailed back to failed and throws the same CommandLineException with CommandLineErrorCodes.Unknown as today.

Consider three scripts, a.sql, b.sql and c.sql, where b.sql reports an error and the action is not Resume. Under the present lines only c.sql runs, and the command can succeed. Under the new lines a.sql and b.sql run and c.sql does not start. The closing list reads "a.sql: completed", "b.sql: failed" and "c.sql: not completed", and the exception follows. With Resume the last entry is "c.sql: completed", and the exception is still thrown.

A mistyped third path should not come to light after two scripts have already changed the database. Before the loop I therefore open every file for reading and close it again when there is more than one. System.IO.File.OpenRead raises the framework's own exception, which names the path, so I need no new message text. I leave this check out for a single file, because there it would only move an existing error to an earlier point in the output.

Cancellation mostly works with the structure that exists. A cancel that arrives while the first script runs leaves CancelRequested set, and RunInputFile checks that flag under the lock right after it creates the next operation. The following script therefore ends in OperationCanceledException before it starts. In the closing list, a script that ended without failure while CancelRequested is set counts as not completed, since I cannot tell whether it reached its last statement. A cancel that lands just after the end of a script makes that entry too pessimistic, which is the safer mistake.

I write the closing list in a finally block, so it also appears when a cancel or a failed connection ends the sequence. That is when the user most needs to know which scripts were applied. It is printed only for more than one script. The three outcome words are constants in this class, because the resource classes are maintained elsewhere. They can move there once the texts are translated, and the help text for inputfile probably deserves a word about repetition at the same time.

Empty values need a rule of their own. Today an empty value followed by b.sql is accepted, because only the last one counts. With a list, skipping an empty entry would hide what is most likely an unset variable in a batch file. CheckForRequiredOptions therefore reports inputfile as missing if the list is empty or if any entry is empty. For restore I keep the plain assignment to InputFile, so the last value still wins there. If nothing was ever assigned, ExecuteScript falls back to a single run with InputFile as it stands, exactly as now.

One point still has to be checked outside this class. RunInputFile opens the connection for every script, so opening a ConnectionSupport that is already open must be harmless. I keep one opening per script because a finished Restore may close the connection, in which case opening it only once would break the second script. If SetSpecificRestoreProperties returns false, ExecuteScript returns false at once, as its comment already promises, and the later scripts do not start.

A test should pin down the order of two scripts and confirm that InputFile holds the current one each time SetSpecificRestoreProperties is called. It should cover a failing middle script both with and without Resume, including the exception at the end. Further cases are an unreadable last file, where no script may start, an empty value beside a valid one, and a cancel during the first script. A single-script run should print no closing list, and a repeated inputfile with restore should still use the last value.

@@ -2,11 +2,12 @@
  * Runs a script from the command line against a database connection. ReadOption and
  * CheckForRequiredOptions collect and validate the input file, target database and encoding. For
  * the "execute" argument, DoWorkInternal sets the message texts and calls ExecuteScript, which
- * resolves a Restore operation for the connection's provider and runs it. The operation's events
- * drive console output through private handlers that share the failed flag, error count and done
- * flag with ExecuteScript, which pumps events until Done fires and then throws if any error was
- * reported. CancelAsync and ExecuteScript lock on the provider instance, so a cancel either stops
- * setup or cancels the running operation.
+ * runs the given input files one after another and throws if any of them reported an error. For
+ * each file, RunInputFile resolves a Restore operation for the connection's provider, starts it
+ * and pumps events until Done fires. The operation's events drive console output through private
+ * handlers that share the failed flag, error count and done flag with these two methods.
+ * CancelAsync and RunInputFile lock on the provider instance, so a cancel either stops setup or
+ * cancels the running operation, and no further file is started after it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
          get { return this.inputFile; }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
-         set { this.inputFile = value; }
+         set
+         {
+            // An assignment names the only file to run, so it replaces all files collected so far.
+            this.inputFiles.Clear();
+            this.inputFiles.Add(value);
+            this.inputFile = value;
+         }
       }
 
       #endregion
@@ -147,7 +154,14 @@
             // is reported as an unknown switch.
             case "inputfile":
             case "if":
-               if (argument == "execute" || argument == "restore")
+               if (argument == "execute")
+               {
+                  // Execute may name several scripts; they run in the order given.
+                  this.inputFiles.Add(option.Value);
+                  this.inputFile = option.Value;
+                  return;
+               }
+               if (argument == "restore")
                {
                   this.InputFile = option.Value;
                   return;
@@ -192,8 +206,9 @@
       }
 
       /// <summary>
-      /// Hook for subclasses to configure the Restore before the connection opens; returning false
-      /// makes ExecuteScript return false without starting it.
+      /// Hook for subclasses to configure the Restore before the connection opens. It is called
+      /// once for each input file, with InputFile set to that file; returning false makes
+      /// ExecuteScript return false without starting that file or any later one.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected virtual bool SetSpecificRestoreProperties(Restore restore)
@@ -204,14 +219,114 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected bool ExecuteScript()
       {
-         // The handlers only set the failed flag and increment the error count, so both are
-         // cleared here before the run.
-         this.failed = false;
-         this.errorCount = 0U;
+         // The files are copied because an assignment to InputFile during a run changes the list.
+         // If no input file was ever set, there is still one run with InputFile as it stands.
+         string[] files = this.inputFiles.Count > 0 ? this.inputFiles.ToArray() : new string[] { this.inputFile };
+         string[] outcomes = new string[files.Length];
+         bool anyFailed = false;
+         if (files.Length > 1)
+         {
+            CheckFilesReadable(files);
+         }
+         try
+         {
+            for (int i = 0; i < files.Length; i++)
+            {
+               // The handlers only set the failed and done flags and increment the error count,
+               // so all three are cleared here before each run.
+               this.failed = false;
+               this.errorCount = 0U;
+               this.operationDone = false;
+               this.inputFile = files[i];
+               if (!this.RunInputFile())
+               {
+                  return false;
+               }
+               outcomes[i] = this.GetRunOutcome();
+               if (this.failed)
+               {
+                  anyFailed = true;
+                  // Later scripts may depend on this one, so they run only if the operation was
+                  // told to resume past errors.
+                  if (this.restoreOperation.DefaultErrorAction != ErrorAction.Resume)
+                  {
+                     break;
+                  }
+               }
+            }
+         }
+         finally
+         {
+            // Also written when a cancel or a connection error ends the sequence early.
+            if (files.Length > 1)
+            {
+               WriteOutcomes(files, outcomes);
+            }
+         }
+         // Any reported error or failure ends in an Unknown command-line error, even when the run
+         // resumed past errors, and only after the summary has already been printed.
+         this.failed = anyFailed;
+         if (this.failed)
+         {
+            throw new CommandLineException(CommandLineErrorCodes.Unknown);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Opens and closes every file, so that a wrong path is reported by the framework's own
+      /// exception before the first script has changed the database.
+      /// </summary>
+      private static void CheckFilesReadable(string[] files)
+      {
+         foreach (string file in files)
+         {
+            using (System.IO.File.OpenRead(file))
+            {
+            }
+         }
+      }
+
+      /// <summary>
+      /// Outcome of the run that has just ended. After a cancel request a run without errors may
+      /// still be incomplete, so null is returned and WriteOutcomes reports it as not completed.
+      /// </summary>
+      private string GetRunOutcome()
+      {
+         if (this.failed)
+         {
+            return OutcomeFailed;
+         }
+         return base.CancelRequested ? null : OutcomeCompleted;
+      }
+
+      /// <summary>
+      /// Prints one line for each file; a file without an outcome is shown as not completed.
+      /// </summary>
+      private static void WriteOutcomes(string[] files, string[] outcomes)
+      {
+         for (int i = 0; i < files.Length; i++)
+         {
+            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", new object[]
+            {
+               files[i],
+               outcomes[i] ?? OutcomeNotCompleted
+            }));
+         }
+      }
+
+      /// <summary>
+      /// Runs the script named by InputFile and waits for its end. Returns false if
+      /// SetSpecificRestoreProperties refused the run.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool RunInputFile()
+      {
          lock (this)
          {
             // The operation is created and stored under the lock so CancelAsync can reach it; a
-            // cancel that arrived earlier aborts here with OperationCanceledException.
+            // cancel that arrived earlier, even during a previous script, aborts here with
+            // OperationCanceledException.
             this.restoreOperation = ServiceManager.GetContainer(base.ConnectionSupport.Provider).Resolve<Restore>(new object[0]);
             if (base.CancelRequested)
             {
@@ -305,12 +420,7 @@
             this.restoreOperation.Progress -= new EventHandler<ProgressEventArgs>(this.OnRestoreProgress);
             this.restoreOperation.Done -= new EventHandler<AsyncOperationEventArgs>(this.OnRestoreDone);
          }
-         // Any reported error or failure ends in an Unknown command-line error, even when the run
-         // resumed past errors, and only after the summary has already been printed.
-         if (this.failed)
-         {
-            throw new CommandLineException(CommandLineErrorCodes.Unknown);
-         }
+         // Errors do not change the result; ExecuteScript reads them from the failed flag.
          return true;
       }
 
@@ -340,7 +450,8 @@
       {
          // Returns the name of a missing required option: execute needs an input file, and every
          // other case is left to the base class.
-         if (argument == "execute" && string.IsNullOrEmpty(this.InputFile))
+         // An empty value among several input files counts as missing too.
+         if (argument == "execute" && (this.inputFiles.Count == 0 || this.inputFiles.Exists(string.IsNullOrEmpty)))
          {
             return "inputfile";
          }
@@ -427,7 +538,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void OnRestoreDone(object sender, AsyncOperationEventArgs e)
       {
-         // Setting operationDone releases the wait loop in ExecuteScript.
+         // Setting operationDone releases the wait loop in RunInputFile.
          Console.WriteLine(this.GetFinishedOutputMessage(base.Argument));
          this.operationDone = true;
       }
@@ -457,7 +568,8 @@
       #region Fields
 
       /// <summary>
-      /// Set by OnRestoreDone and polled by the wait loop in ExecuteScript.
+      /// Cleared by ExecuteScript before each input file, set by OnRestoreDone and polled by the
+      /// wait loop in RunInputFile.
       /// </summary>
       private bool operationDone;
 
@@ -499,7 +611,7 @@
       private uint errorCount;
 
       /// <summary>
-      /// Assigned in ExecuteScript and read by CancelAsync, both under the lock on this instance.
+      /// Assigned in RunInputFile and read by CancelAsync, both under the lock on this instance.
       /// </summary>
       private Restore restoreOperation;
 
@@ -515,7 +627,21 @@
 
       private string database;
 
+      private const string OutcomeCompleted = "completed";
+
+      private const string OutcomeFailed = "failed";
+
+      private const string OutcomeNotCompleted = "not completed";
+
+      /// <summary>
+      /// The input file given last or, while ExecuteScript runs, the file being executed.
+      /// </summary>
       private string inputFile;
+
+      /// <summary>
+      /// All input files to run, in the order given.
+      /// </summary>
+      private readonly List<string> inputFiles = new List<string>();
 
       #endregion
    }
